Assigning AppendInputBindings to an element wipes the input bindings the element already has, although the property's name promises that they are appended. Setting the property back to null has the opposite flaw: the shortcuts it brought in stay active for good. Please make the property live up to its name. The element's own bindings must survive an assignment, with the assigned ones following them. Replacing the collection must swap only the bindings that came from the previous one, and setting or clearing to null must take those away. Otherwise, shortcuts silently vanish or linger.

The callback behind AppendInputBindings does two things with a non-null collection: it clears the element's InputBindings, then adds every binding from the new collection. With a null value it does nothing at all. The comments in the method state both facts openly, but they contradict the name of the property, and neither outcome is one that somebody setting an "append" property would expect.

The cause is that the callback keeps no record of what it contributed. Clearing everything is the only way it has to stop a second assignment from piling up on top of the first, so it sacrifices the element's own bindings to get there. The null case falls out of the same gap: without knowing which bindings came from the property, the code cannot remove them safely, and so it leaves them.

Take an element that declares Ctrl+S itself. Assigning a collection holding F5 leaves only F5 today, and Ctrl+S is gone. Assigning a second collection holding F6 leaves only F6, and setting null afterwards still leaves F6. With the new behaviour the same sequence gives Ctrl+S and F5, then Ctrl+S and F6, then Ctrl+S alone. The present result also depends on timing: an own binding added after the assignment survives, while one added before it is lost. That makes the fault awkward to understand from markup.

Just dropping the Clear call would fix the first assignment and break the second, because F5 would then remain next to F6. The obvious next idea is to use args.OldValue and remove its members. That works only as long as nobody touches the old collection after assigning it. The callback copies the bindings once, so a binding removed from that collection later would stay on the element with nothing left to identify it, and one added later would never have been on the element in the first place. I want the removal to match what was really added, not what the collection happens to contain by then.

So I record the instances that were added, per element, in a private attached property holding an array of InputBinding. An attached property suits this class, which already keeps its per-element state that way, and the record lives and dies with the element, whereas a static dictionary would need its own cleanup. The array is filled with CopyTo, and the same array goes to AddRange and into the record, so the two cannot differ. Changing the record has no side effect of its own, as its metadata carries no callback.

The removal runs before the new value is examined, so it covers replacement, null and ClearValue alike, since the property has no default other than null. A first assignment finds no record and returns immediately. An empty collection adds nothing and stores an empty array, which is harmless on the next change. If the new collection shares instances with the old one, they are taken out first and added again, so they end up on the element once per entry. The check that throws InvalidOperationException for anything but a FrameworkElement still comes first and is unchanged.

One corner remains. If the very same InputBinding instance is both among the element's own bindings and in the assigned collection, Remove takes out the first occurrence, so the surviving one may sit at a different position. The number of occurrences is still right, and sharing one instance like that is unusual enough that I do not want index bookkeeping for it. Likewise, later modifications of an assigned collection are still not followed; that is how it works today, and the setter's documentation now says so.

The change is visible to anyone who relied on the assignment to wipe an element's bindings. That contradicts the name, but usages in markup should still be checked, because an own binding and an appended one with the same gesture can now coexist. Signatures and the registered name stay as they are. SiCTextBlock reads only the PreventVisualEnabledStacking flag from this class, so it is not affected.

Tests should pin down the sequence above on a single element: own binding kept and placed first after an assignment, only the appended part exchanged on a second assignment, and only the own binding left after null and after ClearValue. One more case should remove a binding from the assigned collection before setting null and verify that it still disappears from the element, since that is what separates the record from relying on the old value. A last case should assign one collection to two elements and reset just one, checking that the other keeps its shortcuts.

@@ -38,6 +38,17 @@
             obj.SetValue(PreventVisualEnabledStackingProperty, value);
         }
 
+        /// <summary>
+        /// Remembers per element which bindings were added through AppendInputBindings, so that
+        /// exactly these can be removed again when the value changes.
+        /// </summary>
+        private static readonly DependencyProperty AppendedInputBindingsProperty =
+            DependencyProperty.RegisterAttached("AppendedInputBindings", typeof(InputBinding[]), typeof(SiCFrameworkElementService),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Input bindings that are added to the element in addition to its own InputBindings.
+        /// </summary>
         public static readonly DependencyProperty AppendInputBindingsProperty =
             DependencyProperty.RegisterAttached("AppendInputBindings", typeof(InputBindingCollection), typeof(SiCFrameworkElementService), 
             new PropertyMetadata(new PropertyChangedCallback(AppendInputBindingsPropertyChanged)));
@@ -46,15 +57,36 @@
         /// AttachedPropertyBrowsableForChildren makes the property appear in the designer on child
         /// elements.
         /// </summary>
+        /// <returns>The assigned collection only, without the element's own InputBindings</returns>
         [AttachedPropertyBrowsableForChildren]
         public static InputBindingCollection GetAppendInputBindings(FrameworkElement obj)
         {
             return (InputBindingCollection)obj.GetValue(AppendInputBindingsProperty);
         }
 
+        /// <summary>
+        /// Appends the bindings to the element's own InputBindings. Bindings appended by a previous
+        /// value are removed first; null only removes them. Later modifications of the assigned
+        /// collection are not followed.
+        /// </summary>
         public static void SetAppendInputBindings(FrameworkElement obj, InputBindingCollection value)
         {
             obj.SetValue(AppendInputBindingsProperty, value);
+        }
+
+        /// <summary>
+        /// Removes the bindings added by the previous value and leaves the element's own ones alone.
+        /// </summary>
+        private static void RemoveAppendedInputBindings(FrameworkElement frameworkElement)
+        {
+            InputBinding[] appendedInputBindings = (InputBinding[])frameworkElement.GetValue(AppendedInputBindingsProperty);
+            if (appendedInputBindings == null)
+                return;
+
+            foreach (InputBinding inputBinding in appendedInputBindings)
+                frameworkElement.InputBindings.Remove(inputBinding);
+
+            frameworkElement.ClearValue(AppendedInputBindingsProperty);
         }
 
         private static void AppendInputBindingsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -66,16 +98,19 @@
             if (frameworkElement == null)
                 throw new InvalidOperationException("Can only add InputBindingCollection to Frameworkelement");
 
+            // Also needed for a null new value, which must not leave earlier bindings behind.
+            RemoveAppendedInputBindings(frameworkElement);
+
             InputBindingCollection inputBindingCollection = args.NewValue as InputBindingCollection;
             if (inputBindingCollection != null)
             {
-                // Despite the name, the element's existing InputBindings are replaced, not
-                // appended to, whenever a non-null collection is assigned.
-                frameworkElement.InputBindings.Clear();
+                // Keep the instances themselves, because the assigned collection may be modified
+                // before the next change.
+                InputBinding[] appendedInputBindings = new InputBinding[inputBindingCollection.Count];
+                inputBindingCollection.CopyTo(appendedInputBindings, 0);
 
-                // A null new value leaves the current bindings in place, including those copied
-                // earlier.
-                frameworkElement.InputBindings.AddRange(inputBindingCollection);
+                frameworkElement.InputBindings.AddRange(appendedInputBindings);
+                frameworkElement.SetValue(AppendedInputBindingsProperty, appendedInputBindings);
             }
         }
     }
